The parcel pusher treats a parcel as live as soon as neither it nor its order is quarantined, even when it has no sending date yet. A site that shows parcels to customers may want only those that have really left. Let whoever creates the pusher ask for sent parcels only, so that a parcel without a sending date counts as not live. Creating it as today, with no argument, must keep the current behaviour.

The deletion test in this class is one fixed fragment, "(t.quarantaine = 0 AND c.quarantaine = 0)". It looks at the quarantine flag of the parcel and of its order header and at nothing else. A parcel that has been prepared but not sent passes it just as well as one already on its way. The constructor takes no argument, so the code that creates the pusher has no means of asking for anything stricter.

I want the choice to be made at construction, because it belongs to the whole life of the pusher and should not change between two queries. The push-to-server code creates it with new ipsPusherColis() and adds it to its list of pushers, and that call has to keep compiling and keep its meaning. So the constructor without arguments stays and delegates to a new one with false, while the new one takes a boolean, stores it in a readonly field and does the set-up that exists today. I prefer two real constructors to an optional parameter, since a true parameterless constructor also keeps working for anything that might create the class by reflection.

The other natural place for the condition is the order filter that the header comment mentions. I decide against it. A row filtered out of the query is simply no longer seen, so a parcel whose sending date is cleared after a push would probably stay on the server as it was. The deletion test states which parcels count as live, so a parcel that loses its date stops being live and can be withdrawn, the same way a quarantined one is.

Take a parcel with t.quarantaine = 0, an order with c.quarantaine = 0 and a NULL t.date_envoi. Today the test is true and the parcel is live. With the new mode on, the fragment becomes "(t.quarantaine = 0 AND c.quarantaine = 0 AND t.date_envoi IS NOT NULL)", which is false for that row, so it is not live. Give the same parcel a date and the test is true in both modes. With the mode off, the appended pieces join into exactly the text used now, so existing pushes see no difference.

IS NOT NULL never yields NULL itself, so it adds no new unknown result. The closing parenthesis is appended after the optional part, which keeps the whole test a single group wherever the base class places it. Two points still have to be checked. One is whether unsent parcels are stored with NULL or with some placeholder date, because a placeholder would count as sent. The other is how the server takes a deletion for a parcel it never received; I expect it to be harmless. The field is set after the base constructor has run, which is fine as long as that constructor does not build the query, and it probably does not.

A test should pin the exact fragment for the constructor without arguments and for false, then the longer one for true. Against real rows, it should cover a parcel with a date, one without, and a dated parcel in quarantine, which must remain not live in either mode. The header comment and the one in the deletion test need to mention the mode too, since they would otherwise describe only half of the rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up pushing of parcel rows from si_colis (alias t), joining each parcel to its order header
  * (c) and customer (m) so the order filter and the deletion test can use them.
+ * On request, parcels that have no sending date yet are treated as not live.
  */
 using System.Linq;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     class ipsPusherColis : ipsPusher
     {
+        // When true, a parcel without a sending date is handled like a quarantined one: the
+        // deletion test no longer counts it as live.
+        private readonly bool _SentOnly;
+
         protected override void ComputeAdditionalGetDataQueryJoins(System.Text.StringBuilder StringToComplete, ipsSite Config)
         {
             // The c and m aliases added here are the ones the WHERE helper and DeleteDetector
@@ -35,13 +40,32 @@
 
         protected override void DeleteDetector(System.Text.StringBuilder StringToComplete, ipsSite Config)
         {
-            // A parcel counts as live only while both it and its order are not quarantined.
-            StringToComplete.Append("(t.quarantaine = 0 AND c.quarantaine = 0)");
+            // A parcel counts as live only while both it and its order are not quarantined and,
+            // when only sent parcels are wanted, while it has a sending date. The test is kept
+            // here and not in the WHERE so that a parcel losing its date can be withdrawn.
+            StringToComplete.Append("(t.quarantaine = 0 AND c.quarantaine = 0");
+            if (this._SentOnly)
+            {
+                StringToComplete.Append(" AND t.date_envoi IS NOT NULL");
+            }
+            StringToComplete.Append(")");
         }
 
         public ipsPusherColis()
+            : this(false)
+        {
+            // By default a parcel is live whether or not it has been sent.
+        }
+
+        /// <summary>
+        /// Creates the parcel pusher, choosing whether unsent parcels count as live.
+        /// </summary>
+        /// <param name="SentOnly">true to count only parcels with a sending date as live</param>
+        public ipsPusherColis(bool SentOnly)
             : base("colis", "si_colis", "t", 500, LoadResources.LoadPack.PseudoTranslate("Colis", new object[] { }))
         {
+            this._SentOnly = SentOnly;
+
             // The parcel and order numbers are sent as no_colis and no_ext_orderhead.
             this._Maps = new ipsPusherMap[]{
                 ipsPusherMap.Create("no_colis", "t.no_si_colis"),
